Almost every handler on the host tile repeats the same cast chain to find out which host it acts on, and the one for moving a host does it in yet another way. The drag check on mouse move is three conditions deep, so the rule for when a drag begins is hard to pick out from the code that starts it. Please tidy this so that the host lookup is written once and the drag condition can be read by itself. Menu actions, host removal, reordering and dragging must behave exactly as they do today.

The tile's handlers nearly all open with the same expression: cast the sender to FrameworkElement, take its DataContext, cast that to Host. I count ten copies: the data-context handler, the removal handler, seven short handlers from EditHostSettingsMenuItem_Click to HostNetworkShareMenuItem_Click, and the innermost block of UserControl_MouseMove. Move has an eleventh variant, which reads DataContext straight from the control. In the short handlers the lookup takes as much room as the one call that matters.

The repetition has a cost beyond length. How a tile finds its host is a single decision, yet it is spelled out wherever a host is needed. If that decision ever changes, every copy has to be found and changed in step, and a missed one would compile without complaint. A small private method that takes an element and returns its Host puts the decision in one place. I call it HostOf, so a handler reads as HostOf(sender).ConstantPing().

It can be static, because the answer depends only on the element passed in. Its parameter stays an object, since that is the type of sender in the event handlers, and a FrameworkElement parameter would push the cast back out to every caller. Inside, it keeps the exact expression used now, including the two as casts.

Keeping the expression exact matters for the unhappy cases. A tile whose DataContext is not a Host gives null today, and UserControl_DataContextChanged relies on that through host?.ChangeContextMenu. HostOf must therefore return null there and not throw. The menu handlers dereference the result directly, so with a null host they fail with a NullReferenceException at the member access, and they still will. Making them tolerant would be a change of behaviour, which is not what is wanted here.

Take two inputs for the lookup. When the clicked element's DataContext is a Host, HostWebMenuItem_Click now stores it in a local and calls OpenBrowser on it; afterwards HostOf(sender) returns the same object and OpenBrowser is called on it directly. When the DataContext is, say, a plain string, the present cast gives null and the call throws; HostOf gives null as well and the call throws the same exception type.

In the seven short handlers the local has no further use, so I drop it and call through the lookup. The removal handler is different: it needs the host for the settings list, the live collection and Dispose, and looking it up afresh between those steps would be wasteful and would read worse. There only the initialiser changes, and the order described in its comment stays. The data-context handler keeps its local for the same reason, since it uses the host twice.

Move takes the host from the control itself, as its summary says. HostOf(this) reads the same DataContext property of the same object and applies the same cast, so the summary stays true and the result is identical. I prefer that to leaving one lookup written differently. Passing the sender down from the menu handlers instead would alter where the host comes from, and I have no reason to risk that in a tidy-up.

The second weak spot is UserControl_MouseMove. It nests the isDragging test, the button test and the distance test, and the work of starting the drag sits at the bottom. The distance test also mixes arithmetic, two system parameters and an explanatory comment with the event plumbing. I want the handler to say: not dragging or button not pressed, leave; not far enough, leave; otherwise start the drag. The distance rule then goes into its own method, IsPastDragThreshold, which takes the current position and compares it with dragStartPoint.

The negations need care. The present code goes ahead when isDragging is true and the left button is Pressed, so the early return has to fire when isDragging is false or the button is anything but Pressed. The distance comparison itself is moved unnegated, with its strict greater-than on each axis and the or between them, and only the call to it is negated. That way the comment with the 3 px and 5 px example still describes the expression beneath it word for word.

With values: suppose both system minimums are 4, the drag starts at (100, 100) and the pointer is at (103, 105). The difference is (-3, -5); 3 is not greater than 4 but 5 is, so the drag starts today, and the new method returns true and the drag starts. With the pointer at (104, 104) the difference is (-4, -4), neither 4 is greater than 4, and no drag begins in either form. If the button is released at (103, 105), the present code skips the inner block and the new code returns at the first check.

One small difference in evaluation is that the position is now read only once the button is known to be pressed, whereas today it is read as soon as isDragging holds. GetPosition merely reports coordinates, so nothing outside the handler can notice. The DataObject is still built with the format string "Host" and the same host, which any drop target probably depends on, and DoDragDrop gets the same source and the Move effect. If the tile has no Host, the constructor receives null exactly as before.

No handler changes its name or signature, which matters because the markup presumably binds to them by name. Tests for a control like this would need a UI thread, but the things worth pinning are clear: a travel equal to the minimum on both axes starts nothing, a travel beyond it on just one axis does, and a DataContext that is no Host leaves the data-context handler silent. Beyond that, a quick manual pass over each menu entry, one removal and one reorder in each direction would confirm that every handler still reaches its host.

@@ -32,12 +32,20 @@
         }
 
         /// <summary>
+        /// The host an element is bound to, or null when its data context is no Host.
+        /// </summary>
+        private static Host HostOf(object element)
+        {
+            return (element as FrameworkElement).DataContext as Host;
+        }
+
+        /// <summary>
         /// Lets the host adjust the shared context menu whenever the tile is bound to a different
         /// host; an unlinked tile, whose data context is no Host, does nothing.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
+            var host = HostOf(sender);
             host?.ChangeContextMenu(ContextMenu.Items);
 
             // The camera tooltip is created only when the camera has none, so rebinding a tile
@@ -50,7 +58,7 @@
         {
             // Same order as Service.Remove: the settings list, then the live collection, then
             // Dispose, so no list still holds a disposed host.
-            var host = (sender as FrameworkElement).DataContext as Host;
+            var host = HostOf(sender);
             host.Parent.Settings.Hosts.Remove(host.Settings);
             host.Parent.Hosts.Remove(host);
             host.Dispose();
@@ -60,44 +68,37 @@
 
         private void EditHostSettingsMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            evdaro.Settings.BaseSettings.ShowDialog(host.Settings, "", true);
+            evdaro.Settings.BaseSettings.ShowDialog(HostOf(sender).Settings, "", true);
         }
 
         private void HostResetStatistics_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            host.ResetStatistics();
+            HostOf(sender).ResetStatistics();
         }
 
         private void HostConstantPingMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            host.ConstantPing();
+            HostOf(sender).ConstantPing();
         }
 
         private void HostWebMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            host.OpenBrowser();
+            HostOf(sender).OpenBrowser();
         }
 
         private void HostVncMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            host.OpenVnc();
+            HostOf(sender).OpenVnc();
         }
 
         private void HostTeamViewerMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            host.OpenTeamViewer();
+            HostOf(sender).OpenTeamViewer();
         }
 
         private void HostNetworkShareMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            var host = (sender as FrameworkElement).DataContext as Host;
-            host.OpenNetworkShare();
+            HostOf(sender).OpenNetworkShare();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -110,25 +111,29 @@
 
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (isDragging)
-            {
-                Point position = e.GetPosition(null);
+            if (!isDragging || e.LeftButton != MouseButtonState.Pressed)
+                return;
 
-                Vector diff = dragStartPoint - position;
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    // If both system minimums were 4 px, a move of 3 px across and 5 px down gives
-                    // |−3| ≤ 4 and |−5| > 4, so the drag starts.
-                    if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                        Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                    {
-                        var host = (sender as FrameworkElement).DataContext as Host;
-                        DataObject data = new DataObject("Host", host);
-                        // DoDragDrop blocks until the drop finishes or is cancelled.
-                        DragDrop.DoDragDrop(e.OriginalSource as FrameworkElement, data, DragDropEffects.Move);
-                    }
-                }
-            }
+            if (!IsPastDragThreshold(e.GetPosition(null)))
+                return;
+
+            DataObject data = new DataObject("Host", HostOf(sender));
+            // DoDragDrop blocks until the drop finishes or is cancelled.
+            DragDrop.DoDragDrop(e.OriginalSource as FrameworkElement, data, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Tells whether the pointer has travelled further from the drag's start point than the
+        /// system minimum on at least one axis.
+        /// </summary>
+        private bool IsPastDragThreshold(Point position)
+        {
+            Vector diff = dragStartPoint - position;
+
+            // If both system minimums were 4 px, a move of 3 px across and 5 px down gives
+            // |−3| ≤ 4 and |−5| > 4, so the drag starts.
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
@@ -152,7 +157,7 @@
         /// </summary>
         private void Move(bool moveUp)
         {
-            var host = DataContext as Host;
+            var host = HostOf(this);
             host.Parent.Hosts.Move(host, moveUp);
             host.Parent.Settings.Hosts.Move(host.Settings, moveUp);
         }
